A PlainBar can be built and price-shifted, but there is no way to turn a run of short bars into one longer bar. Code that needs this must combine fourteen fields by hand and respect three different unset markers. A forgotten test makes an unset low the lowest price, or corrupts a tick count. I want a longer bar built from bars given in time order, at a time the caller chooses, with unset figures ignored and the inputs untouched. Bars out of order must be rejected. It should also be easy to tell whether a bar has all its prices.

A PlainBar starts with every field unset. The constructor writes Int32.MinValue into the four prices and Int64.MinValue into ticksOrVol and openInt, and the comment after those assignments says that NaN means a volume or value was not supplied. The only operation that derives one bar from another is AddAdjustmentFactory, which shifts the prices and copies the rest. Nothing here combines two bars, so a caller who wants a longer bar has to know all three markers and the right rule for each field.

The markers make the obvious arithmetic wrong without any visible failure. Suppose one bar has low 995 and the next has no prices. Math.Min on the two lows returns -2147483648, which is the marker, so the real low of 995 is lost. If the first bar has 40 ticks and the next has an unset count, the plain sum is -9223372036854775768. That number no longer equals Int64.MinValue, so a later test for the marker passes it as a real count.

The combination rules belong in this class, because it owns both the fields and the markers. Keeping them here also means that someone who adds a field finds the combining code beside the copying code. I therefore add a static CombineFactory that takes the time of the new bar and a sequence of bars. It returns a fresh PlainBar, which matches how AddAdjustmentFactory already behaves: the source bars are only read.

I considered an instance method that merges another bar into the current one and is called by outside code. That would change a bar in place, and a bar that sits in a cache is a poor thing to modify while somebody else may hold it. A private Accumulate does that work instead, and it only ever runs on the new bar that CombineFactory has just created. The constructor's all-unset state is a convenient starting point, because an unset field takes whatever the first bar supplies.

The price rules follow from what the fields mean. The open comes from the first bar that has one, and the close from the last bar that has one. The high can use Math.Max directly, since UNSET_PRICE is the smallest Int32 and any set price beats it. The low cannot use Math.Min for exactly the same reason, so it needs explicit tests on both sides.

Ticks-or-volume and the eight doubles are summed, while open interest is a level and not a flow, so the last set value wins. A sum skips an unset figure. The alternative is to return NaN as soon as one bar lacks the figure, but then a single quiet bar would wipe out the total for the whole period. TSCBar, which works with NaN lows, also accepts the other bar's low when its own is unset, so ignoring the unset side fits the surrounding program.

That choice has a cost: a figure supplied by only some of the bars is a sum over those bars alone. The combined buy, sell and auction volumes then need not add up to the combined total volume. I state this in the summary of CombineFactory, so that a caller who needs complete coverage knows to check the input bars first.

Take three bars as an example. The first has open 1000, high 1010, low 995, close 1005 and 40 ticks, with no buy volume. The second is entirely unset. The third has open 1006, high 1008, low 990, close 992, 25 ticks and buy volume 12. CombineFactory gives open 1000, high 1010, low 990, close 992, 65 ticks and buy volume 12. The second bar has no effect at all.

Order matters, because open and close depend on which bar comes first. If the sequence were reversed, the result would have open 1006 and close 1005, which looks plausible and is wrong. CombineFactory therefore throws an ArgumentException when a bar's Time is earlier than that of the bar before it. Equal times are accepted, since several bars can probably share a timestamp when they are built from ticks. I do not sort the input, because sorting would hide a caller's mistake and could not settle the order of bars with equal times.

The time of the result is a parameter because the class cannot know whether the caller stamps a bar with the start or the end of its period. An empty sequence is not an error: it yields a bar with that time and every field unset. The same happens to the prices when every input bar is without them. A caller has to recognise that case, so I add HasPrices, which is true only when open, high, low and close are all set.

The new code has to test markers in several places, so I give them names, UNSET_PRICE and UNSET_COUNT, and put the tests into small IsSet overloads for int, long and double. The constructor and AddAdjustmentFactory use the same names, which leaves one definition of each integer marker. The values are identical to the present ones, so callers that compare against Int32.MinValue or Int64.MinValue keep working. NaN stays as it is, because it already has a name and cannot be tested with an equality comparison.

AddAdjustmentFactory gives the same results as before. An open of 1000 with adjustment -25 becomes 975 under the present lines and under the new ones, and an unset high stays at Int32.MinValue in both. Only the condition is turned round, so that the set case comes first. BarCacheBuilder creates bars and fills in their figures through the properties, and none of that is affected.

One limit has to be documented, not checked. ticksOrVol holds either a tick count or a volume depending on the cache type, and the bar itself does not record which. CombineFactory cannot notice a mixture, so its summary requires bars of one cache type, and the field's comment says the same. Price adjustment is similar: bars that need different shifts have to go through AddAdjustmentFactory before they are combined.

A test should pin down the three-bar example, including that the inputs are unchanged afterwards. It should also place an unset bar first, in the middle and last, because the low and the open take different branches in those positions. Further cases are an empty sequence with HasPrices false, a bar with only some prices set, open interest that is missing from the last bar, two bars with equal times, and an earlier bar after a later one, which must throw. A short check of AddAdjustmentFactory with a set open and an unset high guards the reworked conditions.

@@ -3,9 +3,11 @@
  * open interest as longs, and eight doubles for buy, sell, auction and total volume and value. The
  * constructor marks every field as unset, using Int32.MinValue for prices, Int64.MinValue for the
  * longs and NaN for the doubles. Callers must test for these markers before using a value.
- * AddAdjustmentFactory returns a shifted copy and leaves the unset markers intact.
+ * AddAdjustmentFactory returns a shifted copy and leaves the unset markers intact. CombineFactory
+ * builds one longer bar from several shorter ones and ignores every figure that is unset.
  */
 using System;
+using System.Collections.Generic;
 using SelreVel.Core.API.BarCaches;
 using SelreVel.Core.API.Util;
 using SelreVel.Core.API.TSC;
@@ -25,6 +27,16 @@
         /// </summary>
         internal static int NUM_FIELDS = 14;
 
+        /// <summary>
+        /// Marks a price that was never set.
+        /// </summary>
+        internal const int UNSET_PRICE = Int32.MinValue;
+
+        /// <summary>
+        /// Marks a ticks-or-volume count or an open interest that was never set.
+        /// </summary>
+        internal const long UNSET_COUNT = Int64.MinValue;
+
         private int open;                       // Open Price
         private int high;                       // High Price
         private int low;                        // Low Price
@@ -32,7 +44,7 @@
 
         /// <summary>
         /// Whether this holds a tick count or a volume depends on the cache type, not on the bar
-        /// itself.
+        /// itself. Bars that are combined must therefore come from the same cache type.
         /// </summary>
         private long ticksOrVol;                // Ticks or Volume, depending on the cache type
         private long openInt;                   // Open Interest 
@@ -54,15 +66,16 @@
         internal PlainBar(DateTime time) : base(time)
         {
 
-            // Int32.MinValue marks a price that was never set. AddAdjustmentFactory checks for it,
-            // so the marker is never shifted into a real-looking price.
-            open = Int32.MinValue;
-            high = Int32.MinValue;
-            low = Int32.MinValue;
-            close = Int32.MinValue;
-
-            ticksOrVol = Int64.MinValue;
-            openInt = Int64.MinValue;
+            // AddAdjustmentFactory checks for the price marker, so it is never shifted into a
+            // real-looking price. CombineFactory starts from this all-unset state, so each field
+            // takes the first figure that a bar supplies.
+            open = UNSET_PRICE;
+            high = UNSET_PRICE;
+            low = UNSET_PRICE;
+            close = UNSET_PRICE;
+
+            ticksOrVol = UNSET_COUNT;
+            openInt = UNSET_COUNT;
 
             // NaN means the figure was not supplied. Any arithmetic on a NaN field yields NaN, so
             // test it with double.IsNaN before use.
@@ -102,6 +115,15 @@
             set { close = value; }
         }
 
+        /// <summary>
+        /// True if open, high, low and close are all set. A bar combined from bars without prices
+        /// has none itself.
+        /// </summary>
+        internal bool HasPrices
+        {
+            get { return IsSet(open) && IsSet(high) && IsSet(low) && IsSet(close); }
+        }
+
         internal Int64 TicksOrVol
         {
             get { return ticksOrVol; }
@@ -170,10 +192,10 @@
         internal override BaseBar AddAdjustmentFactory(int adjustment)
         {
             PlainBar clone = new PlainBar(this.Time);
-            clone.open = this.open == Int32.MinValue ? Int32.MinValue : this.open + adjustment;
-            clone.high = this.high == Int32.MinValue ? Int32.MinValue : this.high + adjustment;
-            clone.low = this.low == Int32.MinValue ? Int32.MinValue : this.low + adjustment;
-            clone.close = this.close == Int32.MinValue ? Int32.MinValue : this.close + adjustment;
+            clone.open = IsSet(this.open) ? this.open + adjustment : UNSET_PRICE;
+            clone.high = IsSet(this.high) ? this.high + adjustment : UNSET_PRICE;
+            clone.low = IsSet(this.low) ? this.low + adjustment : UNSET_PRICE;
+            clone.close = IsSet(this.close) ? this.close + adjustment : UNSET_PRICE;
             clone.ticksOrVol = ticksOrVol;
             clone.openInt = openInt;
             clone.buyVol = buyVol;
@@ -187,6 +209,65 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds one longer bar from several shorter ones and leaves those unchanged. All bars
+        /// must come from the same cache type. Unset figures are ignored, so a volume or value
+        /// that only some bars supply is the sum over those bars alone. Without any bars, every
+        /// field of the result is unset.
+        /// </summary>
+        /// <param name="time">Time of the combined bar</param>
+        /// <param name="bars">Bars in time order, equal times are allowed</param>
+        /// <exception cref="ArgumentException">A bar is earlier than the one before it</exception>
+        internal static PlainBar CombineFactory(DateTime time, IEnumerable<PlainBar> bars)
+        {
+            PlainBar combined = new PlainBar(time);
+            DateTime lastTime = DateTime.MinValue;
+            foreach (PlainBar bar in bars)
+            {
+                // Open and close depend on the order, so a wrong order must not pass silently.
+                if (bar.Time < lastTime)
+                {
+                    throw new ArgumentException("Bars must be in time order, but " + bar.Time +
+                        " follows " + lastTime, "bars");
+                }
+                lastTime = bar.Time;
+                combined.Accumulate(bar);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Extends this bar by a later one. Only for a bar that CombineFactory is still building.
+        /// </summary>
+        private void Accumulate(PlainBar later)
+        {
+            if (!IsSet(open))
+                open = later.open;
+
+            // UNSET_PRICE is the smallest int, so Math.Max passes over it. For the low it would
+            // win every comparison and has to be tested for.
+            high = Math.Max(high, later.high);
+            if (!IsSet(low) || (IsSet(later.low) && later.low < low))
+                low = later.low;
+
+            if (IsSet(later.close))
+                close = later.close;
+
+            // Open interest is a level, not a flow: the last known one counts.
+            if (IsSet(later.openInt))
+                openInt = later.openInt;
+
+            ticksOrVol = Sum(ticksOrVol, later.ticksOrVol);
+            buyVol = Sum(buyVol, later.buyVol);
+            sellVol = Sum(sellVol, later.sellVol);
+            atoVol = Sum(atoVol, later.atoVol);
+            totVol = Sum(totVol, later.totVol);
+            buyVal = Sum(buyVal, later.buyVal);
+            sellVal = Sum(sellVal, later.sellVal);
+            atoVal = Sum(atoVal, later.atoVal);
+            totVal = Sum(totVal, later.totVal);
+        }
+
         //
         // Useful
         //
@@ -198,5 +279,36 @@
                 ", Hi=" + high + ", Lo=" + low + ", Cl=" + close +
                 ", Tk=" + ticksOrVol + ", Oi=" + openInt;
         }
+
+        private static bool IsSet(int price)
+        {
+            return price != UNSET_PRICE;
+        }
+
+        private static bool IsSet(long count)
+        {
+            return count != UNSET_COUNT;
+        }
+
+        private static bool IsSet(double figure)
+        {
+            return !Double.IsNaN(figure);
+        }
+
+        // Adds two counts. An unset one is ignored, and two unset ones stay unset.
+        private static long Sum(long first, long second)
+        {
+            if (!IsSet(first))
+                return second;
+            return IsSet(second) ? first + second : first;
+        }
+
+        // Adds two volumes or values by the same rule.
+        private static double Sum(double first, double second)
+        {
+            if (!IsSet(first))
+                return second;
+            return IsSet(second) ? first + second : first;
+        }
     }
 }
